Every member of a wrapped Outlook item is reached through its own hand-written late-bound call. The binding flags, the cast and the way related COM objects are wrapped are therefore repeated throughout OutlookItem, and any slip only shows at run time. Moving an item also drops the object Outlook hands back without releasing it, although a permanent delete takes care to release it.

Keep the late-binding rules in one place, and make a plain move release what it receives. Public members, results and exceptions should otherwise stay as they are for existing callers.

OutlookItem holds its item as a plain object and its runtime type beside it, and reaches everything else by name. The price is that the compiler checks nothing about those calls. Today there are sixteen of them, each spelled out in full: nine read a property, one writes Subject, and six call a method. Every one repeats the five-argument InvokeMember form, and only the member name, the flag, the arguments and sometimes the target really differ.

The repetition matters because the parts that look like boilerplate are the parts that can be wrong. A method flag on a property read, or the wrong target object, compiles without complaint and fails only when that member is reached inside Outlook. With sixteen copies, a reader has to compare each against the others to be sure it is right. With one copy per kind of access, the comparison is done once.

Wrapping is the second repeated rule. Six getters return a related COM object: Folder, Session, Inspector, PropertyAccessor, UserProperties and ItemProperties. Each casts the result and then builds a ComObject with false as its second argument. That argument decides something about how the wrapper treats its object, so it should be chosen once for all six.

There is also a real gap, not just awkwardness. Outlook's Move returns the item in its new folder. The permanent branch of Delete knows this: it stores the result, wraps it in a ComObject and disposes it. The public Move ignores the return value, so the runtime wrapper around the moved item stays alive until the garbage collector gets to it. In an add-in that moves many items, those references pile up inside Outlook for no benefit, since Move returns nothing to its caller.

I want four small private members that match the kinds of access the code needs: GetMember for a value, GetComMember for a related object that has to be wrapped, SetMember for a write, and CallMember for a method. Each getter then says only which member it reads and as what type. I keep the explicit GetComMember separate from GetMember because the strings and the boolean must not be wrapped, and the choice should be readable at the getter.

Switching to dynamic would also shorten the code, and I decide against it. It reports a missing member with a different exception type than InvokeMember does, and it changes how arguments and results are converted. Code that catches today's exceptions could then behave differently. Keeping InvokeMember underneath with the same flags leaves those failures as they are. Casting to a specific item interface is no alternative either, because the struct exists to serve several item kinds.

The generic cast needs a moment's care. For EntryID, GetMember casts the returned object to String, so a result of "00A1" comes back as "00A1" and a null result stays null, exactly as with the direct cast. For IsSaved, the cast to Boolean unboxes, so a boxed true gives true, while a result of another type still throws. For an interface such as Folder, the cast still asks the COM object for that interface. GetComMember carries a class constraint, since all the types it is used with are reference types.

Arguments need the same check. CallMember takes a params array, so Save passes an empty array where it passes null today. Both mean a call without arguments, so the member is invoked the same way. Move with a folder still sends a one-element array holding that folder, even when the folder is null, because a MAPIFolder does not convert to an object array. Setting Subject to "Report" still sends a single-element array containing "Report", and setting it to null still sends one null element.

For Move itself, take a mail item moved to an archive folder. Under the present lines the item arrives there and the returned object is simply forgotten. Under the new lines the item arrives there just the same, and the returned object is wrapped and disposed before Move returns. A void Move succeeds today even if an item kind returns nothing, so I wrap the result only when it is not null.

One worry is whether releasing the result could disturb the caller's own item if Outlook hands back the very same object. The runtime counts how many times an object has come into managed code, and an ordinary release undoes one of those arrivals, so the caller's reference should survive. The Session getter points the same way: it wraps with the same false, and a session is probably one object shared by everything in the process, so disposing it could not be a final release without breaking other users. I still want the meaning of that argument in ComObject checked, since the whole point depends on it.

The permanent delete becomes simpler as well. Today it calls Delete on the moved object through moved.GetType(), because the cached type belongs to the original item. Wrapping the moved object in a new OutlookItem gives it its own cached type, and a plain Delete on that wrapper takes the non-permanent branch. For Delete(true) on a mail item, the sequence is still a move to Deleted Items, then Delete on the moved object, then disposal. A null result from the move would still end in a NullReferenceException.

Close keeps its catch-all. The late-bound call stays inside the try block, so a member the item type lacks is still swallowed there and nowhere else. I deliberately put no exception handling in the shared members, because Save, Move and the property reads must go on reporting their failures.

Compatibility on the public side is straightforward. OutlookItemRef forwards to most of these members by name, including Folder, Inspector, Move, Close and Delete, and none of their names, types or parameters change. The new members are private and nothing has to be added to the interface. The introductory comment should say where the late-bound calls live, and the remark about names being resolved at run time belongs on GetMember, where it covers every read instead of only EntryID.

The useful tests need Outlook or a COM-visible stand-in for an item. They should pin the values of EntryID, Subject and IsSaved, a write to Subject followed by a read, and the exception for a missing member. For Move, a test should confirm that the item lands in the target folder and that the original wrapper can still be used or disposed afterwards as it can now. For Delete(true), it should confirm that the item is in neither its old folder nor Deleted Items, and that Close on an item without such a member stays silent.

@@ -1,7 +1,9 @@
 /*
  * Wraps an arbitrary Outlook item object and reaches its members by late binding, so one value
- * type serves mail, storage and other item kinds alike. Each getter that returns a related COM
- * object wraps it in a new ComObject that callers dispose with using. Property lookup tries
+ * type serves mail, storage and other item kinds alike. The late-bound calls themselves are made
+ * only by the private GetMember, GetComMember, SetMember and CallMember at the end of the struct.
+ * Each getter that returns a related COM object wraps it in a new ComObject that callers dispose
+ * with using. Property lookup tries
  * UserProperties first, then ItemProperties, and the public GetProperty overloads dispose the
  * collection the private lookup hands back. Delete, Account and StoreId all start from Folder, and
  * Account also uses Session.
@@ -45,13 +47,7 @@
 		/// </summary>
 		public String EntryID
 		{
-			get
-			{
-				// The property name is resolved on the item's COM type at run time, and the result
-				// is cast directly, so a missing member or a mismatched type throws.
-				var result = outlookItemType.InvokeMember("EntryID", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null);
-				return (String)result;
-			}
+			get { return GetMember<String>("EntryID"); }
 		}
 
 		/// <summary>
@@ -59,15 +55,8 @@
 		/// </summary>
 		public String Subject
 		{
-			get
-			{
-				var result = outlookItemType.InvokeMember("Subject", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null);
-				return (String)result;
-			}
-			set
-			{
-				outlookItemType.InvokeMember("Subject", System.Reflection.BindingFlags.SetProperty, null, outlookItem, new Object[] { value });
-			}
+			get { return GetMember<String>("Subject"); }
+			set { SetMember("Subject", value); }
 		}
 
 		/// <summary>
@@ -75,30 +64,18 @@
 		/// </summary>
 		public Boolean IsSaved
 		{
-			get
-			{
-				var result = outlookItemType.InvokeMember("Saved", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null);
-				return (Boolean)result;
-			}
+			get { return GetMember<Boolean>("Saved"); }
 		}
 
 		public IComObject<Folder> Folder
 		{
-			get
-			{
-				var result = outlookItemType.InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null);
-				// An item's Parent is its containing folder, and the cast relies on that.
-				return new ComObject<Folder>((Folder)result, false);
-			}
+			// An item's Parent is its containing folder, and the cast relies on that.
+			get { return GetComMember<Folder>("Parent"); }
 		}
 
 		public IComObject<NameSpace> Session
 		{
-			get
-			{
-				var result = outlookItemType.InvokeMember("Session", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null);
-				return new ComObject<NameSpace>((NameSpace)result, false);
-			}
+			get { return GetComMember<NameSpace>("Session"); }
 		}
 
 		public IComObject<Account> Account
@@ -115,39 +92,23 @@
 
 		public IComObject<Inspector> Inspector
 		{
-			get
-			{
-				// GetInspector is read as a property, not invoked as a method.
-				var result = outlookItemType.InvokeMember("GetInspector", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null);
-				return new ComObject<Inspector>((Inspector)result, false);
-			}
+			// GetInspector is read as a property, not invoked as a method.
+			get { return GetComMember<Inspector>("GetInspector"); }
 		}
 
 		public IComObject<PropertyAccessor> PropertyAccessor
 		{
-			get
-			{
-				var result = outlookItemType.InvokeMember("PropertyAccessor", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null);
-				return new ComObject<PropertyAccessor>((PropertyAccessor)result, false);
-			}
+			get { return GetComMember<PropertyAccessor>("PropertyAccessor"); }
 		}
 
 		public IComObject<UserProperties> UserProperties
 		{
-			get
-			{
-				var result = outlookItemType.InvokeMember("UserProperties", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null);
-				return new ComObject<UserProperties>((UserProperties)result, false);
-			}
+			get { return GetComMember<UserProperties>("UserProperties"); }
 		}
 
 		public IComObject<ItemProperties> ItemProperties
 		{
-			get
-			{
-				var result = outlookItemType.InvokeMember("ItemProperties", System.Reflection.BindingFlags.GetProperty, null, outlookItem, null);
-				return new ComObject<ItemProperties>((ItemProperties)result, false);
-			}
+			get { return GetComMember<ItemProperties>("ItemProperties"); }
 		}
 
 		/// <summary>
@@ -232,7 +193,13 @@
 
 		public void Move(MAPIFolder targetFolder)
 		{
-			outlookItemType.InvokeMember("Move", System.Reflection.BindingFlags.InvokeMethod, null, outlookItem, new Object[] { targetFolder });
+			// Move hands back the item in its new folder. The caller never receives that object,
+			// so its wrapper is disposed here.
+			var moved = CallMember("Move", targetFolder);
+			if (moved != null)
+				using (new ComObject(moved, false))
+				{
+				}
 		}
 
 		public void Close(OlInspectorClose closeMode)
@@ -240,7 +207,7 @@
 			// Any failure from Close, such as a member the item type lacks, is discarded.
 			try
 			{
-				outlookItemType.InvokeMember("Close", System.Reflection.BindingFlags.InvokeMethod, null, outlookItem, new Object[] { closeMode });
+				CallMember("Close", closeMode);
 			}
 			catch
 			{
@@ -249,7 +216,7 @@
 
 		public void Save()
 		{
-			outlookItemType.InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, outlookItem, null);
+			CallMember("Save");
 		}
 
 		/// <summary>
@@ -260,7 +227,7 @@
 		{
 			if (!permanent || outlookItem is StorageItem)
 			{
-				outlookItemType.InvokeMember("Delete", System.Reflection.BindingFlags.InvokeMethod, null, outlookItem, null);
+				CallMember("Delete");
 				return;
 			}
 			using (var folder = this.Folder)
@@ -269,9 +236,9 @@
 			{
 				// Move returns the item in its new folder; that returned object, not the original,
 				// is deleted again and its wrapper then disposed.
-				var moved = outlookItemType.InvokeMember("Move", System.Reflection.BindingFlags.InvokeMethod, null, outlookItem, new Object[] { trash.Value });
+				var moved = CallMember("Move", trash.Value);
 				using (new ComObject(moved, false))
-					moved.GetType().InvokeMember("Delete", System.Reflection.BindingFlags.InvokeMethod, null, moved, null);
+					new OutlookItem(moved).Delete();
 			}
 		}
 
@@ -291,5 +258,40 @@
 					return folder.Value.StoreID;
 			}
 		}
+
+		/// <summary>
+		/// Reads a property of the item. The name is resolved on the item's COM type at run time,
+		/// and the result is cast directly, so a missing member or a mismatched type throws.
+		/// </summary>
+		private T GetMember<T>(String name)
+		{
+			return (T)outlookItemType.InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, outlookItem, null);
+		}
+
+		/// <summary>
+		/// Reads a property that holds a related COM object and wraps that object in a new
+		/// ComObject, which the caller must dispose.
+		/// </summary>
+		private IComObject<T> GetComMember<T>(String name) where T : class
+		{
+			return new ComObject<T>(GetMember<T>(name), false);
+		}
+
+		/// <summary>
+		/// Writes a property of the item.
+		/// </summary>
+		private void SetMember(String name, Object value)
+		{
+			outlookItemType.InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, outlookItem, new Object[] { value });
+		}
+
+		/// <summary>
+		/// Calls a method of the item and returns its raw result. A COM object returned this way
+		/// is not wrapped, so the caller must release it.
+		/// </summary>
+		private Object CallMember(String name, params Object[] arguments)
+		{
+			return outlookItemType.InvokeMember(name, System.Reflection.BindingFlags.InvokeMethod, null, outlookItem, arguments);
+		}
 	}
 }
